The lower-middle tunnel does not recover well once it has been partly torn down. Destroying the tunnel component frees its six meshes but leaves the three tunnel, roof and footing children under the level geometry. Their colliders and renderers then point at freed meshes, and a later Build adds a second set with the same names beside them. If one of those children is destroyed while the component survives, Build sees the component and returns, so the tunnel stays incomplete. Build should always end with exactly one intact tunnel, and a failed seam or material check must still change nothing.

Today Build's first step is a plain presence test: if the geometry already carries an OathfallLowerMiddleTunnel component, it returns. Otherwise it runs the two CheckSeam calls and the ridge material checks, adds the component, and creates three children: one named after the tunnel mesh, "OathfallLowerMiddleTunnel", then "OathfallLowerMiddleTunnelRoof" and "OathfallLowerMiddleTunnelFootings". Each gets a MeshFilter, a MeshRenderer and a MeshCollider fed by the meshes the component owns. OnDestroy frees those six meshes and nothing else.

That ownership is lopsided. The component owns the meshes but not the objects that use them, so destroying the component leaves the three children in place. Their MeshColliders now reference freed meshes, so they block nothing, and their renderers draw nothing, yet they stay active under the geometry on the world layer. The class summary claims that destroying the component releases every mesh Build creates. It says nothing of the three children.

The first failure shows on the next Build. Say something destroys the component and the stage later calls Build on the same geometry. GetComponent finds nothing, so Build passes both seam checks, adds a fresh component and creates three new children. The geometry now has six tunnel children, two of each name. Anything that looks a child up by name would likely get the stale one first, and the dead objects stay around for the life of the geometry.

The second failure is the reverse case. The component survives but one child has gone. For example, roof cleanup or another pass destroys "OathfallLowerMiddleTunnelRoof". Build still sees the component and returns at once, so the tunnel keeps a walkable floor and footings with no roof, and no later call can repair it. The early return asks only whether the component exists, not whether the tunnel is whole.

I want Build to treat "already built" as "built and intact". To do that the component has to remember its children, not just its meshes. I am adding three GameObject fields for the tunnel, roof and footing owners, and setting each one right after its child is created and parented. I am also adding a private IsComplete property that is true only while all three children and all six meshes are alive. It relies on UnityEngine.Object's implicit bool, the same way the file already tests terrainSource and the mesh fields. The early return becomes "component present and complete".

Order matters because the Build comment promises that a failed check leaves the geometry untouched so a later call can retry. An incomplete instance is therefore not cleared at the top. I keep a reference to it, let the seam raycasts and the material checks run as before, and only once they pass do I clear the old state and build fresh. If a seam has moved, the incomplete tunnel stays exactly as it was and the exception is the same one thrown today. I update the Build summary to say so.

To clear an incomplete instance I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so the old component would still be attached when AddComponent runs, and the geometry would briefly carry two tunnel components. The Validation code tests the geometry with GetComponent for this type, and that test should keep meaning one live instance. DestroyImmediate runs OnDestroy on the spot, so the meshes are marked for destruction at once and GetComponent no longer returns the old component.

OnDestroy now also destroys the three tracked children, each behind the same truthiness test the mesh lines use. After this, destroying the component really does release everything Build made, which fixes the first failure at its source. When the whole geometry is destroyed, its children go with it anyway. The extra Destroy calls are guarded and only add a redundant request in that case.

Because Destroy is deferred, the children still sit under the geometry with their original names for the rest of the frame after OnDestroy runs. Children can also exist with no component at all, left over from before this change or detached from their owner some other way. So after the old component is gone and before the new one is added, Build sweeps the geometry's direct children. Any child whose name is one of the three tunnel names is deactivated, reparented to the scene root and then destroyed. Deactivating first stops its dead collider and renderer at once. Detaching it means transform.Find cannot return it in place of the fresh child during that frame. The sweep collects children into a list before touching them, because reparenting while enumerating a Transform would skip entries.

I considered a simpler route: skip tracking and have Build destroy any name-matched children before creating new ones. That handles duplicates, but not a component that survives with a missing roof, because the early return would still fire. I also considered making the early return throw when the tunnel is incomplete. That would turn a recoverable state into an error on every later stage load, which is worse than rebuilding from the same constant data. Rebuilding is safe here because every mesh comes from static arrays and the materials come from the same ridge renderer, so a second build gives the same result as the first.

Two short log lines note when an incomplete instance is replaced and how many stale children were swept, in the file's existing "OATHFALL lower-middle tunnel" style. The two existing log lines at the end of Build are unchanged, as are ExtendPlan, CheckSeam and MakeRenderMesh. The sweep matches only the three tunnel-specific names, so the neighbour colliders "underroot-gallery" and "east-shard-flats" and the "east-lower-middle-mineral-ridge" renderer are never touched.

Two examples. Under the current lines, destroying the component and calling Build again leaves two children named "OathfallLowerMiddleTunnel", the old one holding a MeshCollider with a freed mesh, for six tunnel children in all. Under the new lines, OnDestroy already asks for the old children to be destroyed. If Build runs in the same frame, the sweep deactivates and detaches them, and the geometry ends with exactly three tunnel children and one component. In the second case, with the roof child destroyed, Build currently returns and the roof never comes back. Under the new lines roofOwnerObject tests false, IsComplete is false, the checks run, the old instance is destroyed immediately, the surviving tunnel and footing children are swept, and all three are rebuilt.

One edge remains. A component that another caller has already marked with Destroy earlier in the same frame still reads as complete, so Build returns. Its OnDestroy then removes the children at the end of the frame, and the next Build call rebuilds cleanly, so nothing is left half-built for long.

A test should pin down four things. First, a second Build on an intact tunnel adds nothing and keeps the same meshes. Second, Build after destroying a single child leaves exactly one component and exactly one child of each name, all with live meshes. Third, Build on a geometry that holds orphaned tunnel-named children and no component ends with only the fresh set under it. Fourth, when a seam raycast fails, an incomplete instance is left alone: its surviving children and component are still there, and the exception text is the one thrown today.

@@ -14,8 +14,9 @@
 using UnityEngine;
 namespace Zenlelin.Pantheon.Oathfall;
 /// <summary>
-/// Build adds one instance to the geometry object, and that instance holds every mesh Build
-/// creates, so destroying the component releases them all.
+/// Build adds one instance to the geometry object, and that instance holds every mesh and child
+/// object Build creates, so destroying the component releases them all and leaves no dead
+/// colliders or renderers behind under the geometry.
 /// </summary>
 internal sealed class OathfallLowerMiddleTunnel : MonoBehaviour
 {
@@ -158,15 +159,38 @@
     private Mesh ownedFootingRenderMesh;
     internal Mesh OwnedFootingMesh => ownedFootingMesh;
     /// <summary>
-    /// Steps must run in this order: verify the seams, fetch the materials, then create objects. A
-    /// throw from any check leaves the geometry with no component and no new children, so a later
-    /// call can try again.
+    /// Names of the three children Build creates under the geometry. Build sweeps any child with
+    /// one of these names before it creates new ones, so a leftover from an earlier instance can
+    /// never sit beside a fresh copy.
+    /// </summary>
+    private static readonly string[] OwnedChildNames={"OathfallLowerMiddleTunnel","OathfallLowerMiddleTunnelRoof","OathfallLowerMiddleTunnelFootings"};
+    /// <summary>
+    /// The child objects that carry the tunnel, roof and footing colliders. OnDestroy destroys them
+    /// together with the meshes, because a MeshCollider whose mesh has been freed no longer blocks
+    /// anything.
+    /// </summary>
+    private GameObject tunnelOwner;
+    private GameObject roofOwnerObject;
+    private GameObject footingOwnerObject;
+    /// <summary>
+    /// True only while every child and every collision and render mesh Build created still exists.
+    /// A child destroyed by other code, or a mesh freed on its own, makes the instance incomplete,
+    /// and Build then replaces it instead of returning early.
+    /// </summary>
+    private bool IsComplete=>tunnelOwner&&roofOwnerObject&&footingOwnerObject
+        &&ownedMesh&&ownedRenderMesh&&ownedRoofMesh&&ownedRoofRenderMesh&&ownedFootingMesh&&ownedFootingRenderMesh;
+    /// <summary>
+    /// Steps must run in this order: verify the seams, fetch the materials, clear any incomplete
+    /// instance and stale children, then create objects. A throw from any check leaves the geometry
+    /// exactly as it was, with no new component and no new children, so a later call can try again.
     /// </summary>
     internal static void Build(GameObject geometry)
     {
-        // A component that is already present means the tunnel was built, so a second call adds
-        // nothing.
-        if (geometry.GetComponent<OathfallLowerMiddleTunnel>())
+        // A complete component means the tunnel was built and is intact, so a second call adds
+        // nothing. An instance that has lost a child or a mesh is kept until the checks below
+        // pass, and then replaced.
+        OathfallLowerMiddleTunnel existing=geometry.GetComponent<OathfallLowerMiddleTunnel>();
+        if (existing&&existing.IsComplete)
             return;
         // Pushes pending transform changes to the physics scene so the seam raycasts below hit the
         // colliders where they now stand.
@@ -183,6 +207,15 @@
         // Exactly two non-null slots are required, because every mesh here has two submeshes: slot
         // 0 covers the tops and slot 1 covers the rest.
         if(terrainMaterials.Length!=2||!terrainMaterials[0]||!terrainMaterials[1])throw new System.InvalidOperationException("Lower-middle tunnel requires limestone/mineral material slots");
+        // Only now, with every check passed, is the old state cleared. DestroyImmediate runs the
+        // incomplete instance's OnDestroy at once, so GetComponent no longer finds it, and the sweep
+        // takes any child that survived it or was left without an owner.
+        if(existing)
+        {
+            Debug.Log("OATHFALL lower-middle tunnel replacing incomplete instance");
+            DestroyImmediate(existing);
+        }
+        RemoveStaleChildren(geometry.transform);
         OathfallLowerMiddleTunnel authored=geometry.AddComponent<OathfallLowerMiddleTunnel>();
         Mesh mesh=authored.ownedMesh=new Mesh{name="OathfallLowerMiddleTunnel"};
         // The collision mesh keeps the shared vertices, and the two SetTriangles calls split
@@ -198,6 +231,7 @@
         // TransformPoint.
         GameObject owner=new GameObject(mesh.name){layer=LayerIndex.world.intVal};
         owner.transform.SetParent(geometry.transform,false);
+        authored.tunnelOwner=owner;
         // The renderer gets the unwelded copy for flat per-face shading and texture projection,
         // while the collider below keeps the welded mesh.
         authored.ownedRenderMesh=authored.MakeRenderMesh(geometry.transform,Vertices,Indices,TopIndexCount,"OathfallLowerMiddleTunnel-render");
@@ -217,6 +251,7 @@
         authored.ownedRoofMesh.RecalculateNormals();authored.ownedRoofMesh.RecalculateBounds();
         GameObject roofOwner=new GameObject("OathfallLowerMiddleTunnelRoof"){layer=LayerIndex.world.intVal};
         roofOwner.transform.SetParent(geometry.transform,false);
+        authored.roofOwnerObject=roofOwner;
         authored.ownedRoofRenderMesh=authored.MakeRenderMesh(geometry.transform,RoofVertices,RoofIndices,0,"OathfallLowerMiddleTunnelRoof-render");
         roofOwner.AddComponent<MeshFilter>().sharedMesh=authored.ownedRoofRenderMesh;
         MeshRenderer roofRenderer=roofOwner.AddComponent<MeshRenderer>();roofRenderer.sharedMaterials=terrainMaterials;
@@ -227,6 +262,7 @@
         authored.ownedFootingMesh.RecalculateNormals();authored.ownedFootingMesh.RecalculateBounds();
         GameObject footingOwner=new GameObject("OathfallLowerMiddleTunnelFootings"){layer=LayerIndex.world.intVal};
         footingOwner.transform.SetParent(geometry.transform,false);
+        authored.footingOwnerObject=footingOwner;
         // A top count of FootingTopIndexCount gives the four footing top faces material slot 0 and
         // the 19-unit scale; the rest of each footing uses slot 1.
         authored.ownedFootingRenderMesh=authored.MakeRenderMesh(geometry.transform,FootingVertices,FootingIndices,FootingTopIndexCount,"OathfallLowerMiddleTunnelFootings-render");
@@ -333,11 +369,35 @@
             radius=new Vector2(2f,2f),lowY=50.8f,highY=52.8f});
     }
     /// <summary>
+    /// Deactivates, detaches and destroys every direct child of the geometry that bears one of the
+    /// names in OwnedChildNames. Destroy only takes effect at the end of the frame, so each child is
+    /// switched off and moved out from under the geometry first; otherwise its dead collider and
+    /// renderer would stay active and transform.Find could still return it beside the new copy.
+    /// </summary>
+    private static void RemoveStaleChildren(Transform geometry)
+    {
+        System.Collections.Generic.List<GameObject> stale=new System.Collections.Generic.List<GameObject>();
+        // Collected first, because reparenting while iterating the transform would skip children.
+        foreach(Transform child in geometry)
+            if(System.Array.IndexOf(OwnedChildNames,child.name)>=0)stale.Add(child.gameObject);
+        foreach(GameObject child in stale)
+        {
+            child.SetActive(false);
+            child.transform.SetParent(null,false);
+            Destroy(child);
+        }
+        if(stale.Count>0)Debug.Log("OATHFALL lower-middle tunnel removed stale children count="+stale.Count);
+    }
+    /// <summary>
     /// Meshes created with new are not freed along with the component, so each one created in Build
-    /// is destroyed here. Fields that were never set are skipped.
+    /// is destroyed here, together with the three child objects that use them. Fields that were
+    /// never set, or whose object is already gone, are skipped.
     /// </summary>
     private void OnDestroy()
     {
+        if(footingOwnerObject)Destroy(footingOwnerObject);
+        if(roofOwnerObject)Destroy(roofOwnerObject);
+        if(tunnelOwner)Destroy(tunnelOwner);
         if(ownedFootingRenderMesh)Destroy(ownedFootingRenderMesh);
         if(ownedFootingMesh)Destroy(ownedFootingMesh);
         if(ownedRoofRenderMesh)Destroy(ownedRoofRenderMesh);
